The code that gathers the embedded style sheets spells out simple steps by hand: the resource name checks need comments to explain them, and the result is copied element by element. Make it say directly what it does, with the same sheets in the same order.

The loop over names picks resources with two hand-made tests. The first asks whether IndexOf returns 0 for "GarteTo.Olap.Styles.", which is a prefix test in disguise and carries a comment saying so. The second cuts off the last three characters with Substring and compares them with "dcl", and its comment has to argue that the name is long enough for the subtraction to be safe. At the end, the gathered sheets go into an array through an indexed loop that casts every element. None of this is wrong, but the reader must decode each step.

StartsWith and EndsWith state the two tests outright, and EndsWith simply answers false for a short name, so the length argument is no longer needed. I want no shift in matching. The == comparison is ordinal, so EndsWith gets StringComparison.Ordinal. The one-argument IndexOf compares by the current culture, and so does the one-argument StartsWith, so I leave that one without a comparison argument. I keep the two conditions nested, because joining them would only re-indent the whole reading block. For the copy, ToArray with the element type does the same job as the loop, and one cast on the array replaces the cast on each element.

Take "GarteTo.Olap.Styles.Blue.dcl": today IndexOf gives 0 and Substring(25) gives "dcl", so it is read; with the new tests both answers are true and it is read as well. "GarteTo.Olap.Styles.Blue.DCL" passes the prefix test and fails the suffix test both ways. The missing dot in the suffix and its case sensitivity are easy to overlook, so a short comment still records them.

With nothing gathered, the loop yields an array of length zero, and ToArray does too, so the result is still never null. Order follows the list in both forms. A test should pin down that the result is a non-null StyleSheet array and that the embedded sheets keep their resource order.

@@ -230,13 +230,10 @@
 				{
 					foreach (string name in names)
 					{
-						// IndexOf returning 0 is a prefix test.
-						if (name.IndexOf("GarteTo.Olap.Styles.") == 0)
+						if (name.StartsWith("GarteTo.Olap.Styles."))
 						{
-							// Compares the last three characters, so the test is case-sensitive
-							// and does not include the dot. The prefix already guarantees the name
-							// is longer than three characters.
-							if (name.Substring(name.Length - 3) == "dcl")
+							// The test is case-sensitive and does not include the dot.
+							if (name.EndsWith("dcl", StringComparison.Ordinal))
 							{
 								try
 								{
@@ -261,13 +258,7 @@
 			{
 			}
 			// Sheets come out in the order GetManifestResourceNames listed them.
-			StyleSheet[] result = new StyleSheet[styles.Count];
-
-			for (int n = 0; n < styles.Count; n++)
-			{
-				result[n] = (StyleSheet)styles[n];
-			}
-			return result;
+			return (StyleSheet[])styles.ToArray(typeof(StyleSheet));
 		}
 
 
